The recording web portal help on the manager user settings page is one long block of text. The dialog is kept to a small width, so it becomes very tall, and a manager looking for a single topic such as Delete or Email has to scroll past everything above it. The dialog title also reads "Paging Dail Code", which has nothing to do with this help.

Each topic should open collapsed under its heading, and a click on the heading should show or hide it. The section headings, the introduction, every topic's wording and the screenshots should stay as they are. The dialog title should name the web portal help.

Today `HelpIconForWebPortal` builds one HTML string with a `StringBuilder`. There are two h3 sections, "Web Portal" and "Using the Portal". Under them sit twelve h4 topics: Time Zone, Display Culture, Authentication, Requirements, Web Portal URL, Tonewell Local User Account, Login, Filter, Listen, Email, Download and Delete. Each topic's body is made of h5 paragraphs, h5-wrapped screenshots with h6 captions, and a few "tip" and "Warning" spans. The whole string goes to `dialog.ShowCustomDialog` with `maxWidth: MudBlazor.MaxWidth.Small`. The comment above that call says the long text wraps and the dialog grows taller rather than wider. That is exactly the usability problem. Every topic, with its six screenshots, is laid out in one column, and nothing lets the reader skip to the part they need.

The title argument is the literal "Paging Dail Code". That text describes a different feature and is misspelled as well, so the header of the help dialog is simply wrong. It is a one-line fix, and it belongs with this work because both changes are about presenting this dialog properly.

For the collapsing I want the HTML `details` and `summary` elements. The body string is probably rendered as raw markup by the custom dialog, since it already carries img tags, inline styles and entities that only work as markup. Native disclosure elements need no script, no extra component state and no round trip through `JsRuntime`. The heading inside `summary` stays visible and toggles the rest of the topic, and the browser handles keyboard and screen reader behaviour for it. I am not using anchor links for a table of contents. A fragment link inside a routed Blazor page would probably resolve against the base address and navigate away from /UserSettings, which would be worse than scrolling. Rebuilding the help as real MudBlazor expansion panels would also mean changing how the content reaches `ShowCustomDialog`, and that method only takes a string body.

Writing `<details>` and `</details>` by hand around twelve topics invites mismatched tags, which would silently swallow later topics into earlier ones. So I add a small private static pair, `OpenTopic(sb, title)` and `CloseTopic(sb)`. `OpenTopic` writes the `details` opener, a `summary` with `cursor:pointer`, and the h4 heading shown inline so the disclosure marker and the title share a line. `CloseTopic` writes `</details>`. This keeps the file's hierarchy of h3 sections, h4 topics, h5 bodies and h6 captions, which the existing comment asks new entries to follow. The comment is updated to say that topics open and close through these helpers.

I considered a single helper that takes a title and a callback for the body, which would make an unclosed topic impossible. But that would wrap every existing body in a lambda and re-indent nearly every line of help text. That is a lot of churn in prose nobody is changing. The open and close pair leaves each body's appends exactly where they are, so the text itself reads unchanged.

The six screenshots all repeat the same two-line shape: an h5 holding an img with id, alt and an src under "Images/", then an h6 caption. A third helper, `AppendFigure(sb, id, alt, fileName, caption)`, produces exactly that markup. It removes six copies of hand-escaped attribute quoting and puts the note about relative image paths in one doc comment. The comment above the login image is moved there and no longer repeated in the body.

The h3 section headings and the introductory paragraph stay outside any `details`, so the dialog still opens with the portal overview and shows where each group of topics begins. I add one short paragraph after the introduction telling the reader that a topic heading shows or hides its details. A collapsed list of headings does not obviously invite a click.

Take Time Zone as an example. Today it produces `<h4>Time Zone</h4><h5>You can set the default time zone…</h5>`, always expanded. With the new helpers it produces `<details><summary style="cursor:pointer"><h4 style="display:inline">Time Zone</h4></summary><h5>You can set the default time zone…</h5></details>`. Only the heading shows until it is clicked.

The login figure today is the literal `<h5><img id="LoginId" alt="login" src="Images/login.png" /></h5><h6>Login Screen</h6>`. `AppendFigure(sb, "LoginId", "login", "login.png", "Login Screen")` builds the same characters, now inside the Login topic's `details` block.

The titles are passed as raw HTML just as the old literals were, so "Listen: &nbsp;" still renders its non-breaking space. The existing comment about that entity remains true. The "Warning:" span keeps its inline white background, and the escaped quotes in the Authentication text are unchanged. Topic order does not change, because every `OpenTopic` sits where the old h4 append stood. Each `CloseTopic` sits right before the next topic or section heading, or at the very end for Delete. The last topic of the first section, Tonewell, closes before the "Using the Portal" h3, so that heading never ends up nested inside a collapsed block.

Some things stay as they are: the public surface, the injected services, the `FontSize` field, the button caption, the colours, the SVG icons and the small max width. The uses elsewhere refer to the settings class registered in `Program.cs` and built in the tests. They never touch this page's private help method, so nothing outside this method and its new private helpers is affected. The header comment's claim that the help reads no settings and shows the same content every time also stays true.

A test should build the help string through the page and check three things. There should be exactly twelve `<details>` openers and twelve `</details>` closers. The body text of each topic should follow its own summary. Every img src should be the same as before: login.png, Filter.png, Query.png, Play.png, Listen.png, Email.png and Delete.png under "Images/". It should also check that the title passed to the dialog is "Web Portal Help" and no longer "Paging Dail Code".

@@ -64,102 +64,109 @@
             var sb = new StringBuilder();
 
             // The markup follows a fixed hierarchy: h3 for major sections, h4 for topics, h5 for
-            // body paragraphs and h6 for captions under images. Keep new entries to that pattern
-            // so they match the existing content.
+            // body paragraphs and h6 for captions under images. Each topic is a collapsible block
+            // started with OpenTopic and ended with CloseTopic, so a reader can expand only the
+            // topics they need instead of scrolling through the whole text in the narrow dialog.
+            // Keep new entries to that pattern so they match the existing content.
             sb.Append("<h3>Web Portal</h3>");
             sb.Append("<p>");
             // The paragraph text is inserted as raw HTML, so any literal angle brackets or
             // ampersands added here would be read as markup.
             sb.Append("The BRIVOLIA Recording Manager web portal enables you to easily find recordings using the built-in query manager. From the portal you can listen to, download, email, delete, score, and annotate recordings.");
             sb.Append("</p>");
-
-            sb.Append("<h4>Time Zone</h4>");
+            sb.Append("<p>Select a topic heading to show or hide its details.</p>");
+
+            OpenTopic(sb, "Time Zone");
             sb.Append("<h5>");
             sb.Append("You can set the default time zone used when displaying dates and times. The portal will automatically update the display of the underlying UTC date/time stored in the database to the selected time zone. The default time zone can be overridden by each user in the recording browser screen by selecting the desired time zone from the combo box.");
             sb.Append("</h5>");
-
-            sb.Append("<h4>Display Culture</h4>");
+            CloseTopic(sb);
+
+            OpenTopic(sb, "Display Culture");
             sb.Append("<h5>");
             sb.Append("You can set the default display culture used when displaying dates and times. The portal will automatically update the display of the underlying UTC date/time stored in the database to the selected culture. This is a global setting.");
             sb.Append("</h5>");
-
-            sb.Append("<h4>Authentication</h4>");
+            CloseTopic(sb);
+
+            OpenTopic(sb, "Authentication");
             sb.Append("<h5>");
             // Embedded double quotes are escaped with backslashes so they stay inside the C#
             // string literal and appear as plain quotes in the rendered HTML.
             sb.Append("The \"Authentication\" setting allows you to control what BRIVOLIA password is used to authenticate your credentials. You can select either your voicemail PIN, web client password, or the phone authentication password. The default setting is voicemail PIN.");
             sb.Append("</h5>");
-
-            sb.Append("<h4>Requirements</h4>");
+            CloseTopic(sb);
+
+            OpenTopic(sb, "Requirements");
             sb.Append("<h5>");
             sb.Append("Internet Information Server (IIS) version 7 or above is required. IIS is free, and can be installed on all versions of Windows including Windows 7 and above.");
             sb.Append("</h5>");
-
-            sb.Append("<h4>Web Portal URL:</h4>");
+            CloseTopic(sb);
+
+            OpenTopic(sb, "Web Portal URL:");
             sb.Append("<h5>");
             // The inline style colours only the URL span; the surrounding text keeps the dialog's
             // default styling.
             sb.Append("The default URL for accessing the web portal is <span style=\"color:blue\">http://localhost:5500/Login.aspx</span>. The port number 5500 is arbitrary and can be changed in IIS if desired.");
             sb.Append("</h5>");
-
-            sb.Append("<h4>Tonewell Local User Account:</h4>");
+            CloseTopic(sb);
+
+            OpenTopic(sb, "Tonewell Local User Account:");
             sb.Append("<h5>");
             sb.Append("The installer automatically creates a BRIVOLIA Recording Manager web site in IIS. A local user account named \"Tonewell\" is created, and the site is configured to use this account. Normally you will never need to interact with this account. However, if you archive recordings on a different server, you may need to change this account to a domain account with rights to the archive folder.");
             sb.Append("</h5>");
+            CloseTopic(sb);
 
             sb.Append("<h3>Using the Portal</h3>");
-            sb.Append("<h4>Login:</h4>");
+            OpenTopic(sb, "Login:");
             sb.Append("<h5>To login to the web portal, browse to the portal using the URL above. You will be presented with the following login screen:</h5>");
-            // Image sources are relative paths, so the browser resolves them against the page's
-            // base address, and the image files must be served from the Images folder.
-            sb.Append("<h5><img id=\"LoginId\" alt=\"login\" src=\"Images/login.png\" /></h5>");
-            sb.Append("<h6>Login Screen</h6>");
+            AppendFigure(sb, "LoginId", "login", "login.png", "Login Screen");
             sb.Append("<h5>In the \"Extension\" field, enter your BRIVOLIA Extenson number.</h5>");
             sb.Append("<h5>In the \"PIN\" field, enter your BRIVOLIA extension PIN</h5>");
-
-            sb.Append("<h4>Filter:</h4>");
+            CloseTopic(sb);
+
+            OpenTopic(sb, "Filter:");
             sb.Append("<h5>");
             sb.Append("After logging in to the web portal, you will see a list of recordings. You can quickly find recordings by \"filtering\" from the available recordings for those recordings that meet your search criteria. To perform a quick filter, enter your search criteria in the available fields at the top of each column.");
             sb.Append("</h5>");
-            sb.Append("<h5><img id=\"FilterId\" alt=\"Filter\" src=\"Images/Filter.png\" /></h5>");
-            sb.Append("<h6>Web portal: Filter records</h6>");
+            AppendFigure(sb, "FilterId", "Filter", "Filter.png", "Web portal: Filter records");
 
             sb.Append("<h5>");
             sb.Append("For more complex queries, use the built-in query builder by clicking on the \"Create Filter\" link on the bottom left hand corner of the screen. A easy to use query builder will display allowing you to design more complex queries.");
             sb.Append("</h5>");
-            sb.Append("<h5><img id=\"QueryId\" alt=\"Query\" src=\"Images/Query.png\" /></h5>");
-            sb.Append("<h6>Built-in Query Builder</h6>");
+            AppendFigure(sb, "QueryId", "Query", "Query.png", "Built-in Query Builder");
+            CloseTopic(sb);
 
             // The non-breaking space entity adds spacing after the heading text without splitting
             // it across lines.
-            sb.Append("<h4>Listen: &nbsp;</h4>");
+            OpenTopic(sb, "Listen: &nbsp;");
             sb.Append("<h5>");
             // The play icon sits inside the paragraph as an inline image, and the two br tags give
             // a blank line before the text about the play dialog.
             sb.Append("To listen to a recording press the \"play\" button <img id=\"PlayId\" alt=\"play\" src=\"Images/Play.png\" />. You can listen to the original wav file if it has not been deleted by the owner, administrator, or retension policy, or you can listen to the archived version (if archiving recordings is configured). If BRIVOLIA Recording manager cannot find the recording, the play button will not display.<br /><br />Pressing the play button will display a dialog that gives you the option to play, scrub, mute, and adjust the volume of the recording.");
             sb.Append("</h5>");
-            sb.Append("<h5><img id=\"ListenId\" alt=\"Listen\" src=\"Images/Listen.png\" /></h5>");
-            sb.Append("<h6>Play dialog</h6>");
+            AppendFigure(sb, "ListenId", "Listen", "Listen.png", "Play dialog");
             sb.Append("<h5>");
             // The "tip" class depends on a stylesheet loaded by the page or layout; without one,
             // the label renders as ordinary text.
             sb.Append("<span class=\"tip\">Tip:</span> To listen to recordings from within the browser, your web browser must support HTML5 Audio. The current version of all major browsers support this feature. For older browser you can download the recording and play it from your computer.");
             sb.Append("</h5>");
-
-            sb.Append("<h4>Email:</h4>");
+            CloseTopic(sb);
+
+            OpenTopic(sb, "Email:");
             sb.Append("<h5>");
             sb.Append("Clicking on the \"Play\" button displays a dialog (see above) which includes the option to email the recording. Press the \"Email Recording\" button To display the email dialog. This dialog will automatically display your email address in the \"From\" field if an address is configured for your extension in BRIVOLIA. From this dialog you can enter email addresses, a subject, and include a brief message. The recording will be included as an attachment with the email.");
             sb.Append("</h5>");
-            sb.Append("<h5><img id=\"EmailId\" alt=\"Email\" src=\"Images/Email.png\" /></h5>");
-            sb.Append("<h6>Email Dialog</h6>");
+            AppendFigure(sb, "EmailId", "Email", "Email.png", "Email Dialog");
             sb.Append("<h5>");
             sb.Append("<span class=\"tip\">Tip:</span> Because recordings can be very large, consider sending the archived version of the recording. This version of the recording is saved in .MP3 format which is much smaller and therefore less likely to be blocked by email servers because the recording exceeds the maximum email attachment size.");
             sb.Append("</h5>");
-
-            sb.Append("<h4>Download:</h4>");
+            CloseTopic(sb);
+
+            OpenTopic(sb, "Download:");
             sb.Append("<h5>On the \"Play\" dialog (see above) you can click on the \"Download\" button to copy the recording from the server to your computer.</h5>");
-
-            sb.Append("<h4>Delete:</h4>");
+            CloseTopic(sb);
+
+            OpenTopic(sb, "Delete:");
             sb.Append("<h5>");
             sb.Append("If you have been granted \"delete\" permissions, you can delete one, or multiple recordings by placing a check next to each recording. To select all of the recordings displayed on the screen, check the box at the top of the screen. Pressing the red \"X\" at the bottom of the list will delete the selected recordings. Remember, this only deletes the original recording (.wav file). Archived recordings cannot be deleted through the web portal.");
             sb.Append("</h5>");
@@ -168,8 +175,8 @@
             // sets, so the warning label keeps a white background.
             sb.Append("<span class=\"tip\" style=\"background-color:white;\">Warning:</span> Deleting recordings through the web portal will also delete the original recordings from BRIVOLIA and MyPhone.");
             sb.Append("</h5>");
-            sb.Append("<h5><img id=\"DeleteId\" alt=\"Delete\" src=\"Images/Delete.png\" /></h5>");
-            sb.Append("<h6>Delete recordings</h6>");
+            AppendFigure(sb, "DeleteId", "Delete", "Delete.png", "Delete recordings");
+            CloseTopic(sb);
 
             // The finished HTML string is the dialog body; the order of the appends above is the
             // order in which sections appear.
@@ -180,7 +187,7 @@
             // and the SVG markup for the button icon. The named maxWidth argument limits the
             // dialog to MudBlazor's small width, so the long help text wraps and the dialog grows
             // taller rather than wider.
-            await dialog.ShowCustomDialog(MudBlazor.Color.Primary, "Paging Dail Code",
+            await dialog.ShowCustomDialog(MudBlazor.Color.Primary, "Web Portal Help",
 
                 "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M12,2C6.48,2,2,6.48,2,12c0,5.52,4.48,10,10,10s10-4.48,10-10C22,6.48,17.52,2,12,2z M19.46,9.12l-2.78,1.15 c-0.51-1.36-1.58-2.44-2.95-2.94l1.15-2.78C16.98,5.35,18.65,7.02,19.46,9.12z M12,15c-1.66,0-3-1.34-3-3s1.34-3,3-3s3,1.34,3,3 S13.66,15,12,15z M9.13,4.54l1.17,2.78c-1.38,0.5-2.47,1.59-2.98,2.97L4.54,9.13C5.35,7.02,7.02,5.35,9.13,4.54z M4.54,14.87 l2.78-1.15c0.51,1.38,1.59,2.46,2.97,2.96l-1.17,2.78C7.02,18.65,5.35,16.98,4.54,14.87z M14.88,19.46l-1.15-2.78 c1.37-0.51,2.45-1.59,2.95-2.97l2.78,1.17C18.65,16.98,16.98,18.65,14.88,19.46z\"/></g>", "",
 
@@ -190,6 +197,39 @@
                 , maxWidth: MudBlazor.MaxWidth.Small);
 
         }
+
+        /// <summary>
+        /// Starts a collapsible help topic. The h4 heading sits inside the summary element, so it
+        /// stays visible and toggles the rest of the topic, which starts collapsed. Every call
+        /// must be matched by a CloseTopic call once the topic's paragraphs and figures are added.
+        /// The title is inserted as raw HTML, so entities such as a non-breaking space work.
+        /// </summary>
+        private static void OpenTopic(StringBuilder sb, string title)
+        {
+            // The heading is shown inline so the disclosure marker and the title share one line.
+            sb.Append("<details><summary style=\"cursor:pointer\"><h4 style=\"display:inline\">");
+            sb.Append(title);
+            sb.Append("</h4></summary>");
+        }
+
+        /// <summary>
+        /// Ends the topic started by the most recent OpenTopic call.
+        /// </summary>
+        private static void CloseTopic(StringBuilder sb)
+        {
+            sb.Append("</details>");
+        }
+
+        /// <summary>
+        /// Adds a screenshot in an h5 block followed by its h6 caption. Image sources are relative
+        /// paths, so the browser resolves them against the page's base address, and the image
+        /// files must be served from the Images folder.
+        /// </summary>
+        private static void AppendFigure(StringBuilder sb, string id, string alt, string fileName, string caption)
+        {
+            sb.Append("<h5><img id=\"").Append(id).Append("\" alt=\"").Append(alt).Append("\" src=\"Images/").Append(fileName).Append("\" /></h5>");
+            sb.Append("<h6>").Append(caption).Append("</h6>");
+        }
     }
 
 }
